In the main menu, the "Ads" and "AdsWait" panels have no way to be dismissed, and in the Bank neither do the three rewarded panels. Only the no-ads offer has a Cancel that sends it back off-screen. Each of these panels needs its own Close button so players are not stuck behind it.

Every ad panel comes from AdsPanel, which probably registers a move on the panel's name as key and parks the panel at y 3000. The no-ads offer is the only panel with a way out. Its Cancel child carries an UpgradeMenuLocalPosition with Key "BadAds" and NewPosition Vector3.up * 3000, which returns it to where AdsPanel first placed it. The "Ads" and "AdsWait" panels in the main menu have nothing like that. The Bank's "RewardedAvailable", "RewardedNotAvailable" and "RewardedNotAvailableWithTimer" panels don't either, and the comment there says they move only by their keys. Once something opens one of them, nothing on the panel itself brings it back.

Cancel already shows the right mechanism, so I reuse it rather than inventing a new component. I give each panel a "Close" child with an UpgradeMenuLocalPosition whose Key equals the panel's own AdsPanel name and whose NewPosition is Vector3.up * 3000. I leave out SelectPhrase and BannerShowOnCancel. Those belong to answering the no-ads offer and would wrongly count or trigger a banner on a plain close.

To reach the panels I need their GameObjects. In the main menu I keep the result of AdsPanel(root, "Ads", false) instead of discarding it. In the Bank I split the chained Child(AdsPanel(...)) expressions into named locals. The AdsPanel calls stay in the same order, so registration order doesn't change. TimerForRewarded still gets the "Time" label from the timer panel. I expect Child finds the "Close" object in the scene as it does "Cancel" and "Watch", but that still has to be checked against the scene content. The Bank comment about moving "only by their keys" becomes misleading, so I reword it to mention Close.

Take the "AdsWait" panel once something moves it on screen. Today it stays there until some other code moves its key. With the change, clicking its Close sets the "AdsWait" panel to local position (0, 3000, 0) and leaves "Ads" untouched. In the Bank, a player shown "RewardedNotAvailableWithTimer" can close it, and it goes back to y 3000. The timer itself lives on the Watch button in another panel, so closing this panel does not touch it. A test should open each panel, click its Close, and check that only that panel returns to y 3000.

@@ -76,8 +76,12 @@
             // Later passes "False"; Rate keeps ApplyScore's default value.
             Child(rate, "Later").Add<ApplyScore>(a => a.value = "False");
 
-            AdsPanel(root, "Ads", false);
+            GameObject ads = AdsPanel(root, "Ads", false);
             GameObject wait = AdsPanel(root, "AdsWait", false);
+            // Each of the two ad panels gets a Close button that sends it back to y 3000 by its
+            // own key, as Cancel does for the offer.
+            Child(ads, "Close").Add<UpgradeMenuLocalPosition>(u => { u.Key = "Ads"; u.NewPosition = Vector3.up * 3000; });
+            Child(wait, "Close").Add<UpgradeMenuLocalPosition>(u => { u.Key = "AdsWait"; u.NewPosition = Vector3.up * 3000; });
             GameObject time = Child(wait, "Time");
             // The timer sits on the root but writes into the Time label inside the AdsWait panel.
             root.Add<TimerForAds>(t => t.Text = time.Add<UILabel>());
@@ -96,12 +100,18 @@
         static void ExtendBank_Rewarded()
         {
             GameObject root = Root("Rewarded");
-            GameObject watch = Child(AdsPanel(root, "RewardedAvailable", false), "Watch");
-            AdsPanel(root, "RewardedNotAvailable", false);
-            GameObject time = Child(AdsPanel(root, "RewardedNotAvailableWithTimer", false), "Time");
+            GameObject available = AdsPanel(root, "RewardedAvailable", false);
+            GameObject watch = Child(available, "Watch");
+            GameObject missing = AdsPanel(root, "RewardedNotAvailable", false);
+            GameObject waiting = AdsPanel(root, "RewardedNotAvailableWithTimer", false);
+            GameObject time = Child(waiting, "Time");
             // The Watch button drives the timer, whose label lives in a different panel; all three
-            // panels start at y 3000 and move only by their keys.
+            // panels start at y 3000 and move by their keys, and each one's Close button sends it
+            // back there.
             watch.Add<TimerForRewarded>(t => t.Text = time.Add<UILabel>());
+            Child(available, "Close").Add<UpgradeMenuLocalPosition>(u => { u.Key = "RewardedAvailable"; u.NewPosition = Vector3.up * 3000; });
+            Child(missing, "Close").Add<UpgradeMenuLocalPosition>(u => { u.Key = "RewardedNotAvailable"; u.NewPosition = Vector3.up * 3000; });
+            Child(waiting, "Close").Add<UpgradeMenuLocalPosition>(u => { u.Key = "RewardedNotAvailableWithTimer"; u.NewPosition = Vector3.up * 3000; });
         }
     }
 }
